The input checks in the isolated-output and open-drain tests look at single boxes only: IN5, IN15 and IN4, or S1, T1 and S0. A panel that lit a wrong box alongside the right ones, such as IN6 or T2, would still pass. Each read should be checked as a whole row, so that exactly the expected boxes are lit and every other one is clear.

In IsolatedOutputs_ReachTheBoard_AndComeBackOnTheInputs, every read after a Tick is checked with a short run of Assert.True and Assert.False calls on named boxes. With OUT5 and OUT15 on, the test asserts that IN5 and IN15 are checked and that IN4 is not, and it says nothing about the other thirteen inputs. After OUT15 goes off it looks only at IN15, and after OUTOff only at IN5. The open-drain test works the same way with S1, T1 and S0, and its own comment admits that it checks only those three. The comments already state the rule, that isolated output n comes back on input n, but the asserts check only a few samples of it.

I want to replace these piecemeal asserts with one comparison per row. A local function inside each test's lambda gathers the numbers of the checked boxes in a row through Enumerable.Range and panel.Box, and Assert.Equal compares that array with the expected set. Assert.Empty covers the all-clear reads. A shared helper at class level would avoid writing the function twice. But it would need the type of the lambda's panel parameter or the return type of Box, and this file never names either. A local function captures panel directly and needs no new using, because System.Linq is already imported. Sixteen IN boxes match the highest name used, IN15, and OD0 to OD15 matches the comment's "sixteen OD outputs". Eight S boxes and eight T boxes come from the same comment.

For example, take a panel that also lit IN14 whenever OUT15 was on. Under the present lines, the first read passes, because IN5 and IN15 are checked and IN4 is not. Under the new lines, the helper returns { 5, 14, 15 } and the comparison with { 5, 15 } fails and prints both arrays. Likewise, if OD9 lit T2 as well as T1, the present asserts on S1, T1 and S0 all pass. The new row check for T gets { 1, 2 } instead of { 1 }.

The comment at the OUTOff step says that IN5 clears only at the next read, but nothing checks that. I add a row check before that Tick that expects exactly { 5 }. The read after the Tick then expects an empty row. The check that OUT5 clears at once after OUTOff stays, and so does the check that OD9 clears after ODOff. Every box the old asserts named is still covered by the row comparisons, so no check is weakened. The open-drain comment has to change, because it would otherwise still say the test checks only S1, T1 and S0.

One edge case is the mapping of OD9. The comment says that OD1 and OD9 together light S1 and T1, which fits OD0 to OD7 feeding S and OD8 to OD15 feeding T. So I expect { 1 } in both rows. If the board mapped both outputs onto both rows the same way, the expected sets would stay { 1 } and { 1 }, so the assert holds either way. The rest of the file is left as it is.

@@ -116,42 +116,46 @@
         [Fact]
         public void IsolatedOutputs_ReachTheBoard_AndComeBackOnTheInputs() => Panel.Run(panel =>
         {
+            // The numbers of the checked boxes in a row, so each read is compared as a whole row
+            // rather than box by box.
+            int[] Lit(string row, int count) => Enumerable.Range(0, count).Where(n => panel.Box(row + n).Checked).ToArray();
             panel.Open(0, resetAfterOpen: true);
             panel.Box("OUT5").Checked = true;
             panel.Box("OUT15").Checked = true;
             // Inputs are read only on a timer tick, so each check of IN follows a Tick; each
-            // isolated output n comes back on input n.
-            panel.Tick();
-            Assert.True(panel.Box("IN5").Checked);
-            Assert.True(panel.Box("IN15").Checked);
-            Assert.False(panel.Box("IN4").Checked);
+            // isolated output n comes back on input n and on no other.
+            panel.Tick();
+            Assert.Equal(new[] { 5, 15 }, Lit("IN", 16));
             panel.Box("OUT15").Checked = false;
             panel.Tick();
-            Assert.False(panel.Box("IN15").Checked);
+            Assert.Equal(new[] { 5 }, Lit("IN", 16));
             // OUTOff clears the boxes at once, while IN5 clears only at the next read.
             panel.Click("OUTOff");
             Assert.False(panel.Box("OUT5").Checked);
-            panel.Tick();
-            Assert.False(panel.Box("IN5").Checked);
+            Assert.Equal(new[] { 5 }, Lit("IN", 16));
+            panel.Tick();
+            Assert.Empty(Lit("IN", 16));
         });
 
         [Fact]
         public void OpenDrainOutputs_ReachTheBoard_AndComeBackOnStatusAndTTL() => Panel.Run(panel =>
         {
+            // The numbers of the checked boxes in a row, so each read is compared as a whole row
+            // rather than box by box.
+            int[] Lit(string row, int count) => Enumerable.Range(0, count).Where(n => panel.Box(row + n).Checked).ToArray();
             panel.Open(0, resetAfterOpen: true);
             panel.Box("OD1").Checked = true;
             panel.Box("OD9").Checked = true;
-            // Sixteen OD outputs come back on eight Status and eight TTL boxes; the test checks
-            // only that S1 and T1 light with OD1 and OD9 on and that S0 stays dark.
-            panel.Tick();
-            Assert.True(panel.Box("S1").Checked);
-            Assert.True(panel.Box("T1").Checked);
-            Assert.False(panel.Box("S0").Checked);
+            // Sixteen OD outputs come back on eight Status and eight TTL boxes; with OD1 and OD9
+            // on, S1 and T1 must light and every other Status and TTL box must stay dark.
+            panel.Tick();
+            Assert.Equal(new[] { 1 }, Lit("S", 8));
+            Assert.Equal(new[] { 1 }, Lit("T", 8));
             panel.Click("ODOff");
             Assert.False(panel.Box("OD9").Checked);
             panel.Tick();
-            Assert.False(panel.Box("S1").Checked);
-            Assert.False(panel.Box("T1").Checked);
+            Assert.Empty(Lit("S", 8));
+            Assert.Empty(Lit("T", 8));
         });
 
         [Fact]
